How many report threads a container takes is decided only by the machine-wide limit, so one routine task cannot run with fewer. Let whoever creates a container optionally give a lower thread limit, rejecting values below one. Containers created without it must behave as today.

IsFull compares GetMaximumThreadsAllowed() with _threads.Count and nothing else, so the machine alone decides when a container stops taking periods. The constructor accepts the generator, the connection and the queries, and offers no way to ask for less parallelism. On a machine that allows many threads, a heavy set of reports therefore gets as many threads as a light one, which probably means more simultaneous load on the database than someone wants.

I take the limit as an optional last constructor argument and combine it with the machine limit through Math.Min. A settable property would also work, but IsFull tests equality: lowering the limit after more threads than that had been added would make the container report not full. Fixing the value at construction, before any thread is in _threads, avoids that. I let the argument lower the limit only, because raising it would go past what the machine setting permits.

Suppose the machine limit is 16 and the caller wants 4. With four threads added, the present check is 16 == 4, so IsFull is false and the container keeps accepting; the new check is 4 == 4, so it is true. If the machine limit is the fallback of 1 and the caller passes 4, the smaller value is 1, and the container is full after its first thread, just as it is now.

A limit of zero would make an empty container full at once, and a negative one would never equal a count, so both are refused with ArgumentOutOfRangeException. The generator creates containers with three arguments; that call still compiles and leaves the limit unset, so the comparison is the same as before. Tests should pin down the lower limit winning, a higher one having no effect, the omitted argument, and the rejection of 0 and -1. Since the machine limit comes from a protected method, a test subclass would probably need that method to be overridable, or the test must read the limit first.

@@ -33,8 +33,14 @@
       get
       {
         // The check is equality, not greater-or-equal. With the fallback limit of 1, a container
-        // is full after its first thread.
-        return GetMaximumThreadsAllowed() == _threads.Count;
+        // is full after its first thread. A limit given to the constructor can only lower the
+        // machine's limit, never raise it.
+        int limit = GetMaximumThreadsAllowed();
+        if (_threadLimit.HasValue)
+        {
+          limit = Math.Min(limit, _threadLimit.Value);
+        }
+        return limit == _threads.Count;
       }
     }
 
@@ -48,8 +54,19 @@
     List<IPeriodReport> periodReports = new List<IPeriodReport>();
     private Dictionary<ReportThread, IQuickData> _threads = new Dictionary<ReportThread, IQuickData>();
 
-    public ReportContainer(RoutineTaskBasedReportGenerator periodBasedReportGenerator, TELBEZO2Connection _TELBEZO2Connection, Dictionary<string, Query> _queries)
+    private readonly int? _threadLimit;
+
+    /// <summary>
+    /// threadLimit optionally makes the container full at fewer threads than the machine allows.
+    /// It must be at least 1; without it only the machine's limit applies.
+    /// </summary>
+    public ReportContainer(RoutineTaskBasedReportGenerator periodBasedReportGenerator, TELBEZO2Connection _TELBEZO2Connection, Dictionary<string, Query> _queries, int? threadLimit = null)
     {
+      if (threadLimit < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(threadLimit), "The thread limit must be at least 1.");
+      }
+      _threadLimit = threadLimit;
       queries = _queries;
       TELBEZO2Connection = _TELBEZO2Connection;
       _periodBasedReportGenerator = periodBasedReportGenerator;
